When the DeviceParameters model is unavailable, UpdateSecurityPolicyFromDrive either skips the shared login credentials or writes to a parameter attribute left from an earlier run. The credentials should always follow the policy read from the drive, and only a currently resolved parameter should be written.

BeforeExecute looks up the DeviceParameters model on each run, but when the model is missing the field keeps whatever attribute an earlier run found; the comment there says so. DoExecute then tests that field before doing anything, and the same test covers both the ChangeFrom call and UpdateInLoginCredialInfo. So the result with a missing model depends on history rather than on the present state of the device.

Take a service instance whose first run happens without the model. The field is null, the condition fails, and the credentials are left alone even though the drive could have been asked. Now take an instance that ran once with the model and runs again without it. The old attribute passes the test, so ChangeFrom is called on an object that belongs to the earlier lookup, and the credentials are updated. With the change, both runs read the policy, update the credentials and touch no parameter. With the model present, the attribute is resolved and both targets are written, parameter first, as now.

Clearing the field at the start of BeforeExecute is enough to stop the stale write, but on its own it would make the second case skip the credentials too. That is why the attribute check has to move inwards and guard only ChangeFrom. I prefer clearing before the lookup to an else branch, because the field then also stays empty if the lookup throws. Returning false from BeforeExecute would not help: DoExecute ignores that value, and a missing parameter is no reason to abandon the credentials.

The visible difference for callers is that a run without the model now queries the policy and updates the credentials where it used to do nothing if no earlier run had found the attribute. The configuration upload code checks that this service exists on a sub-device, so it probably runs it and gets this too. Tests should pin down a first run without the model, and a run with it followed by one without, checking that the earlier attribute receives no second write.

@@ -51,7 +51,8 @@
         public override bool BeforeExecute()
         {
             // The attribute is resolved again on each run; if the model is missing, the field
-            // keeps any attribute found on an earlier run.
+            // stays cleared, so an attribute found on an earlier run is never written to.
+            securityPolicyAttribute = null;
             var deviceParamModel = deviceBrick?.ParametersManager.GetModel(DeviceParametersModel);
             if(deviceParamModel != null)
             {
@@ -73,13 +74,17 @@
             // BeforeExecute is called here so the attribute is resolved before use; its return
             // value is not checked.
             this.BeforeExecute();
-            if (this.deviceBrick != null && this.securityPolicyAttribute != null)
+            if (this.deviceBrick != null)
             {
-                // The policy is read from the drive, then copied both to the SecureChannelPolicy
-                // parameter and to the shared login credentials.
+                // The policy is read from the drive and always copied to the shared login
+                // credentials; the SecureChannelPolicy parameter is written only when it was
+                // resolved on this run.
                 var securityPolicy = this.GetSecureChannelPolicyInfo();
-                // The parameter stores the enum's numeric value.
-                this.securityPolicyAttribute.ChangeFrom(this, (int)securityPolicy);
+                if (this.securityPolicyAttribute != null)
+                {
+                    // The parameter stores the enum's numeric value.
+                    this.securityPolicyAttribute.ChangeFrom(this, (int)securityPolicy);
+                }
                 this.UpdateInLoginCredialInfo(securityPolicy);
             }
 
